Whether a number is formatted here or handed on to gpqfha.vqfhki can depend on a string hash code that .NET may change from one process to the next, and on the current culture's negative sign. The same arguments can therefore end in different text or a different return value between runs or machines. The choice should depend only on the input, with signatures and the formatting of result left alone.

The checksum in xplxll is taken by formatting remainder and calling GetHashCode on the text. Case 147 then turns that checksum into decimal digits, appends a looked-up string, counts the characters and compares the count with a looked-up limit. When the count reaches the limit, the call goes to gpqfha.vqfhki. So the number of characters in a hash code helps to decide who produces the answer, and gpqfgy.qhetdt returns that answer straight to its own caller.

string.GetHashCode is the wrong source for such a decision. Modern .NET seeds it randomly per process, and older runtimes make no promise that it agrees across versions or bitness. There is a second, smaller leak: both ToString calls use the current culture, and a culture may define a negative sign longer than one character, which lengthens the text of a negative checksum. I want both gone, because fixing only the hash would still leave the count tied to machine settings.

I replace the hash with 32-bit FNV-1a computed in a small private method over the two bytes of each UTF-16 code unit, and format both numbers with the invariant culture. Using remainder directly as the checksum would be shorter, but its digit count would follow the size of the number, whereas a hash of the formatted text keeps the present character of the test: a signed int spread over the full range. The string.Format call that fills result keeps the current culture, since that text is output and not part of the decision.

Suppose remainder formats as "7". Today one process might get 48213 from GetHashCode, which contributes five characters, and another might get a negative ten-digit number, which contributes eleven. If the limit, less the length of the appended string, falls between those, the first run stays in this method and the second goes to gpqfha.vqfhki. With the new checksum "7" always gives -1075438526, which is always eleven characters. An empty text gives -2128831035, also eleven, so the empty case needs no special handling. The multiplication has to wrap, so it sits in an unchecked block and survives a build with overflow checking on.

A caller may notice that some inputs now always take one path where they used to vary; no fixed choice can agree with every earlier run. How many inputs are affected depends on the looked-up limit and string, which still has to be checked: if the limit lies outside the reachable counts, the path is already constant and remains so. A test should pin the checksums of "7" and the empty text through whatever access the test project has, and should compare result and the return value for the same arguments in separate processes. It should also repeat the call under a culture with a longer negative sign and expect the same path.

@@ -5,12 +5,33 @@
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class gpqfgz
 {
+    // 32-bit FNV-1a over the UTF-16 code units of text, low byte first. Unlike
+    // string.GetHashCode, it gives the same number in every process and on every runtime.
+    private static int ComputeChecksum(string text)
+    {
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+        uint hash = offsetBasis;
+        unchecked
+        {
+            foreach (char c in text)
+            {
+                hash ^= (byte)c;
+                hash *= prime;
+                hash ^= (byte)(c >> 8);
+                hash *= prime;
+            }
+            return (int)hash;
+        }
+    }
+
     internal static bool xplxll(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
@@ -65,9 +86,10 @@
                 step = 31;
                 continue;
             case 145:
-                // GetHashCode is taken over the formatted text, not over the number itself, so two
-                // remainders only match here if their formatted strings do.
-                checksum = remainder.ToString(gpqfnl.wbdrww(24964)).GetHashCode();
+                // The checksum is taken over the formatted text, not over the number itself. It
+                // helps to choose the path below, so neither the process nor the current culture
+                // may influence it.
+                checksum = ComputeChecksum(remainder.ToString(gpqfnl.wbdrww(24964), CultureInfo.InvariantCulture));
                 step = 24;
                 continue;
             case 146:
@@ -75,7 +97,7 @@
                 step = gpqfnm.wbdrwz(1003);
                 continue;
             case 147:
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24935)).Count() >= gpqfnm.wbdrwz(6))
+                if (checksum.ToString(CultureInfo.InvariantCulture).ToArray().Concat(gpqfnl.wbdrww(24935)).Count() >= gpqfnm.wbdrwz(6))
                 {
                     return gpqfha.vqfhki(value, text, context, out result);
                 }
